A Record holds a Primary and Secondary entry plus the settings that go with them, but nothing can tell whether these agree. A caller gets no help spotting a half-filled pair, the same entry on both sides, a negative or NaN Tolerance, or a Range, Anchor, Bounds or Transform set while neither entry is assigned.

Let callers ask a Record for a readable list of such conflicts, empty when there are none. A Record with nothing assigned is not in conflict. Assigning properties must keep working exactly as now, accepting every value, so that records can still be filled step by step.

The class is a plain holder. Its header says that all state sits in private fields behind virtual pass-through properties, with no check that the pair or its settings agree. The comment on Tolerance says the same in particular: a negative value set by a caller is kept as is. So a Record can carry a combination that makes no sense, and whoever consumes it has to work that out alone. The class that defines the pairing is the natural place to say when the pairing is broken.

The obvious alternative is to validate in the setters, and I reject it. The two entries are separate properties, so between assigning Primary and assigning Secondary every Record is half-filled, and a setter that refused this would make the pair impossible to build. A throwing Tolerance setter would also change behaviour for code that assigns a negative number today, including anything that restores a stored record. The class implements IStorable, so such loading probably exists. A check that runs only when asked leaves all of that alone.

The result is a public FindConflicts method that returns a list of sentences. A bare bool would say that something is wrong without saying what, and several conflicts can exist at once. I make it a method and not a property, because storage or property-listing code may walk the public properties, and a computed one could then turn up where only state belongs. It adds no field either. It is virtual, as the properties are, so a derived record can extend the list.

For the pair there are three situations. If exactly one entry is assigned, the message names the side that is missing. If both are assigned and equal, the message says they are the same entry. If neither is assigned, the pair is simply empty and gets no message, because a new Record starts that way and nothing in it contradicts anything else. Treating an empty pair as an error would turn the check into a completeness test, which is a different question.

What counts as unassigned needs care. The comment on the primary field says that both entries hold their type's default until assigned, and it does not say whether that default is null. Comparing through EqualityComparer for PathEntry against the type's default works for a reference type and a value type alike, whereas a direct null comparison might not even compile. The cost is that an entry deliberately set to the default value looks unassigned, so I say so in that comment. The same comparer decides whether the two sides match, so it follows whatever equality PathEntry defines, which is worth confirming.

For Tolerance I test that the value is not greater than or equal to zero. Written in that negated form, the condition catches NaN as well as negative numbers, since every ordered comparison with NaN is false. A plain less-than-zero test would let NaN through. Zero passes, as it must, because it is the starting value. Positive infinity passes too: it could reasonably mean that there is no limit, and I have no ground in this class for calling it wrong.

The third check concerns settings without anything to apply to. When neither entry is assigned but Range, Anchor, Bounds or Transform is non-null, each of them gets its own message. I restrict this to the wholly empty pair, since a half-filled pair already has a message and repeating the same cause four times would only add noise. Tolerance and Kind stay out of this check, because their starting values are ordinary values and cannot be told apart from a deliberate choice.

Take a Record where Primary is assigned, Secondary is not, and Tolerance is -1. Today all three are stored and nothing on the class comments on them. With the new method the values are stored just the same, and FindConflicts returns two sentences: that Primary is assigned but Secondary is not, and that Tolerance is negative or not a number. If instead only Transform is set on an otherwise new Record, the list holds one sentence, that Transform is set but the pair has no entries.

The checks read the properties and not the private fields. Since the properties are virtual, a derived class may supply a value from somewhere else, and the report should describe what callers actually see. The order of messages is fixed: pair first, then tolerance, then settings, so that output is predictable. Each call builds a new list, so an earlier result does not change when the Record does.

Some comments have to move with this. The header's claim that there is no check becomes false, so it should state that setters accept any value and that conflicts are reported on request. The Tolerance comment remains correct about storage but should point to the report. The only new import is System.Collections.Generic, which sits beside System.Diagnostics inside the namespace.

Tests should pin down an empty list for a new Record and for a pair of two different entries with Tolerance 0, then one case for each missing side, one for equal entries, and one each for -1 and NaN. Each of the four settings deserves a case on an empty pair, plus one showing that the same setting is silent once an entry is assigned. A last case should read a negative Tolerance back unchanged after the check, so that reporting never drifts into correcting.

@@ -1,8 +1,8 @@
 /*
  * Pairs two PathEntry values, Primary and Secondary, with the settings that go with them: a range,
  * a tolerance, offset and limit settings, a path style and a transform. All state sits in private
- * fields behind virtual pass-through properties, with no check that the pair or its settings
- * agree.
+ * fields behind virtual pass-through properties. The setters accept any value; FindConflicts
+ * reports on request where the pair and its settings do not agree.
  */
 using Analytics;
 using Annotations;
@@ -14,6 +14,7 @@
 
 namespace App.Paths
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class Record : Core.RecordBase, ITrackable, IConfigurable, Core.IDescribable, ICacheable, IFamilyPair<PathEntry>, Core.IProperties, IStorable
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Primary and Secondary have no initialiser, so both hold their type's default until
-        /// assigned.
+        /// assigned. FindConflicts treats an entry equal to that default as unassigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PathEntry primary;
 
@@ -37,6 +38,25 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PathEntry secondary;
+
+        /// <summary>
+        /// Reports a pair with only one entry assigned, or with the same entry on both sides. A
+        /// pair with neither entry assigned is empty, not in conflict.
+        /// </summary>
+        private void AddPairConflicts(List<string> conflicts)
+        {
+            bool noPrimary = IsUnassigned(Primary);
+            bool noSecondary = IsUnassigned(Secondary);
+            if (noPrimary && !noSecondary)
+                conflicts.Add("Secondary is assigned but Primary is not.");
+            else if (!noPrimary && noSecondary)
+                conflicts.Add("Primary is assigned but Secondary is not.");
+            else if (!noPrimary && EqualityComparer<PathEntry>.Default.Equals(Primary, Secondary))
+                conflicts.Add("Primary and Secondary are the same entry.");
+        }
+
+        private static bool IsUnassigned(PathEntry entry)
+            => EqualityComparer<PathEntry>.Default.Equals(entry, default(PathEntry));
 
         public virtual IElementData Range
         {
@@ -59,9 +79,16 @@
 
         /// <summary>
         /// Tolerance starts at 0 and is stored without validation, so a negative value set by a
-        /// caller is kept as is.
+        /// caller is kept as is. FindConflicts reports it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double tolerance = 0;
+
+        private void AddToleranceConflict(List<string> conflicts)
+        {
+            // Negated so that NaN is caught as well as negative values.
+            if (!(Tolerance >= 0))
+                conflicts.Add("Tolerance is negative or not a number.");
+        }
 
         public virtual OffsetSettings Anchor
         {
@@ -97,5 +124,30 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TransformInfo transform = null;
+
+        /// <summary>
+        /// Lists where the pair and its settings do not agree, one sentence per conflict: the pair
+        /// first, then the tolerance, then settings without a pair. Empty when there are none.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddPairConflicts(conflicts);
+            AddToleranceConflict(conflicts);
+            if (IsUnassigned(Primary) && IsUnassigned(Secondary))
+            {
+                AddOrphanedSetting(conflicts, nameof(Range), Range);
+                AddOrphanedSetting(conflicts, nameof(Anchor), Anchor);
+                AddOrphanedSetting(conflicts, nameof(Bounds), Bounds);
+                AddOrphanedSetting(conflicts, nameof(Transform), Transform);
+            }
+            return conflicts;
+        }
+
+        private static void AddOrphanedSetting(List<string> conflicts, string name, object setting)
+        {
+            if (setting != null)
+                conflicts.Add(name + " is set but the pair has no entries.");
+        }
     }
 }
